The only Prefs coverage is the case where a missing key gains an array. Nothing checks that a whole object stored with SetJson reads back unchanged. That object can hold escaped text, negative numbers, nested arrays and an empty object. Nothing checks either that two keys stay apart, or that storing again replaces only one key. Saved progress depends on all of this, so these rules should be pinned by a test.

Prefs appears in one test only. It boots, reads "local_asset", appends to an array that the missing "arr" key creates, and stores the object twice. That pins one rule: a container made from a missing key stays attached. Other rules are left open. One is whether a richer object comes back whole after SetJson and GetJson. Another is whether a second key is kept apart from the first. A third is whether storing again under one key leaves the others alone. A Prefs that flattened nested values, dropped escapes or shared one slot between keys would still pass today.

I want a new test beside the existing Prefs one, not more lines in that test. The existing test is named for missing-key behaviour, and mixing in key separation would blur what a failure means. The parsing test already uses text with escaped quotes, a unicode escape, a negative int, a float, nested arrays and an empty object. I reuse a similar string so the stored value tests the same awkward cases, this time after a trip through Prefs. I compare the read-back ToString with the ToString of the object I stored, instead of writing out the expected serialization by hand. The parsing test already shows that one written form is a fixed point, so this comparison is exact and does not guess at spacing or number formatting. A couple of typed reads follow, AsInt on "n" and the string cast on "name". They confirm that values and not just text survive.

For the second key I store {"id":"1"}. The missing-key test already asserts that exact text as a serialization, so I can assert "{\"id\":\"1\"}" literally. Replacing "local_asset" with {"id":"2"} must then read back as {"id":"2"}, while "other_asset" still reads {"id":"1"}. Finally, a key that was never stored should read as an empty object. The existing test ends with exactly {"arr":[...]} after adding only "arr", which implies a fresh key starts with no members. I assert Count of 0 rather than a text form.

Take "first" as the object parsed from the rich text. Today nothing exercises it, so a broken Prefs goes unnoticed. With the test, GetJson("local_asset") must give the same string as first.ToString(), and ["n"].AsInt must give -12. After the replacement, GetJson("local_asset").ToString() must be {"id":"2"} and GetJson("other_asset").ToString() must stay {"id":"1"}.

The test calls Play.Boot(0f) first, as the header comment requires for Prefs tests. It probably relies on Boot giving a clean store, as the missing-key test already does. I do not mutate an object after storing it, because the existing code never shows whether SetJson copies or keeps a reference. The header comment lists what the file checks, so it should also name stored JSON kept whole under separate Prefs keys.

@@ -2,7 +2,9 @@
  * Checks core engine rules with xUnit: SimpleJSON parsing, round trips and typed reads, how a
  * missing key behaves when read and when stored through Prefs, the frame timing of the ActionRun
  * family under EngineLoop.Step, card flips, dismissal events of dialogs, and Message decoding from
- * comma-separated text. Tests that use Prefs or the scene call Play.Boot first. The UI is then
+ * comma-separated text. A further Prefs test checks that JSON stored under separate keys reads
+ * back whole and that storing again replaces only its own key. Tests that use Prefs or the scene
+ * call Play.Boot first. The UI is then
  * driven by hierarchy paths given to Play.Click, Play.Find and Play.Look. ActionHost is an empty
  * MonoBehaviour whose only job is to be the host component passed to each action.
  */
@@ -65,6 +67,29 @@
         downloaded["arr"].AsArray.Add("1020001");
         Prefs.Instance.SetJson("local_asset", downloaded);
         Assert.Equal("{\"arr\":[\"1010002\",\"1020001\"]}", Prefs.Instance.GetJson("local_asset").ToString());
+    }
+
+    [Fact]
+    public void PrefsKeepEachStoredJsonWholeAndApart()
+    {
+        Play.Boot(0f);
+        string text = "{\"name\":\"a \\\"b\\\" \\u00e9\",\"n\":-12,\"f\":2.5,\"list\":[1,{\"k\":[true,false]},[]],\"empty\":{}}";
+        JSONClass first = JSON.Parse(text).AsObject;
+        Prefs.Instance.SetJson("local_asset", first);
+        Prefs.Instance.SetJson("other_asset", JSON.Parse("{\"id\":\"1\"}").AsObject);
+        // Each key reads back with the serialized form it was stored with, and typed reads still
+        // give the stored values.
+        JSONClass readFirst = Prefs.Instance.GetJson("local_asset");
+        Assert.Equal(first.ToString(), readFirst.ToString());
+        Assert.Equal(-12, readFirst["n"].AsInt);
+        Assert.Equal("a \"b\" \u00e9", (string)readFirst["name"]);
+        Assert.Equal("{\"id\":\"1\"}", Prefs.Instance.GetJson("other_asset").ToString());
+        // Storing again under one key replaces that key only.
+        Prefs.Instance.SetJson("local_asset", JSON.Parse("{\"id\":\"2\"}").AsObject);
+        Assert.Equal("{\"id\":\"2\"}", Prefs.Instance.GetJson("local_asset").ToString());
+        Assert.Equal("{\"id\":\"1\"}", Prefs.Instance.GetJson("other_asset").ToString());
+        // A key that was never stored reads as an empty object.
+        Assert.Equal(0, Prefs.Instance.GetJson("unused_asset").Count);
     }
 
     [Fact]
